Adding invoices in a series is slower than it needs to be. After every saved dialog the browser reloads all invoices of the selected invoice file, although the next dialog opens at once and covers the list. The cost grows with both the size of the file and the length of the series.

Reload the list once, when the series ends, with the cursor on the last saved invoice. It is fine that the list does not change between the dialogs. Each reload should also update the grid only once. Single inserts and manual refresh must otherwise behave as before.

The expensive operation here is `Refill`. It calls `invoiceBrowserTableAdapter.Fill` with the id of the selected invoice file, so every call fetches all invoices of that file, however many of them are already in the grid. One such call is reasonable for a manual refresh or a single insert. The problem is how often the series insert makes it.

`Browser_RecInsertMultiCommand` loops for as long as `InvokeDetailDialog(0)` returns true. Inside that method, every `DialogResult.OK` runs `Refill`, stores the new id in `PrimaryId` and calls `SetPrimaryKey`. The loop then immediately opens the next modal dialog. The user can hardly use the refreshed grid in between, and the next save throws that result away. In a series, only the last reload has any lasting value.

Take an invoice file with 2000 invoices and a user who saves three more, with ids 501, 502 and 503, and then cancels the fourth dialog. Under the present lines `Fill` runs three times and loads 2001, 2002 and 2003 rows, which is 6006 rows in total. With the reload postponed to the end, `Fill` runs once and loads 2003 rows. In both cases the cursor ends on invoice 503. These numbers assume that nobody else adds invoices to the file meanwhile.

There is a second, smaller cost inside each reload. After a save, the present code wraps it in `Browser.SuspendLayout`, but that call only holds back the layout of child controls. It does not stop list change notifications from the binding source, so the grid may react to rows while they are still being loaded. Setting `RaiseListChangedEvents` to false on `invoiceBrowserBindingSource` during `Fill`, followed by one `ResetBindings(false)`, gives the grid a single notification for the complete list. The argument is false because the columns do not change, only the rows.

For the series I let `InvokeDetailDialog` take a second argument that says whether the reload is deferred. A successful save always records the invoice id in `mPendingInvoiceId`. A single insert then calls `ShowPendingInvoice` at once, at the same point where the reload happens today, so it still comes before the dialog is disposed. The series passes true and calls `ShowPendingInvoice` itself after the loop. Both commands therefore share one routine for reloading and positioning.

I considered adding only the new invoice to the loaded table instead of reloading it. That would avoid even the last full query, but `Fill` by invoice file is the only invoice query this code uses, and the dialog only hands back `InvoiceId`. Building the row by hand would mean guessing at columns that the query supplies. It would also miss invoices that other users have added in the meantime, which the reload picks up today. One full reload per series is the safer trade.

`mPendingInvoiceId` is a nullable int, so that "nothing saved" is distinct from every possible id. If the user cancels the first dialog, or the filter check fails on the first pass, the field stays null and `ShowPendingInvoice` returns without touching the database. That matches the present lines, where an insert only runs `Refill` after `DialogResult.OK`. The field is cleared before the reload starts, so a failed reload cannot leave an old id behind for a later command.

Deferral introduces one new risk. If the third dialog throws, the first two invoices are already saved, and today the grid would already show them. For that reason the loop sits in a `try` block and `ShowPendingInvoice` runs in the `finally` block. The exception still propagates, but the list contains what was saved before it. The dialogs are modal to this form, so the user cannot pick another invoice file between the first save and the final reload.

`Refill` needs similar care. If `Fill` throws while notifications are switched off, the grid would stay deaf to its list from then on. The `finally` block switches `RaiseListChangedEvents` back on and resets the bindings, so the grid matches whatever the table holds at that moment. With no invoice file selected, `Refill` returns before any of this and the grid keeps its previous rows, as it does now.

The cursor needs attention as well. Today a reload probably clears the table first, and the grid sees it become empty, so the cursor lands on the first row afterwards. With notifications held back, the binding source would not see the empty list and would keep its old row index, which then points at an arbitrary invoice. I call `MoveFirst` after the reset to avoid that. After a save this is only an intermediate step, because `SetPrimaryKey` then moves to the saved invoice. Whether the table adapter really clears before filling still has to be checked.

One difference in order remains in the series. `ShowRecDetailResult` now runs after each save while the grid still shows the old list, whereas today the list is already reloaded by then. It receives only the result value, so it probably does not depend on the grid's rows, but this should be confirmed in the base class. `PrimaryId` likewise keeps reporting the row that was current before the series until the final reload has run. The comment at the top of the class should mention the single reload for a series, because readers rely on it to know when the grid is filled.

A test should count the calls to `Fill`. Three saves followed by a cancel should give one call and leave the cursor on the third invoice. A series cancelled at the first dialog should give none, and a single saved insert should give exactly one. A further case should make a later dialog throw and check that the earlier invoices appear and the exception still escapes. For `Refill`, a failing `Fill` should leave `RaiseListChangedEvents` true, and a manual refresh from a lower row should end on the first row.

@@ -1,8 +1,9 @@
 /*
  * Lists the invoices of the chosen invoice file in a grid and opens a detail dialog to add new
  * ones. On load the lookup tables are filled, with invoice files limited to the current tax year.
- * The grid is filled only by Refill, on a refresh command or after a saved dialog. After a save,
- * PrimaryId and SetPrimaryKey share mPrimaryId to move the cursor to the new invoice.
+ * The grid is filled only by Refill, on a refresh command or after a saved dialog. A series of
+ * inserts is followed by a single Refill, when the series ends. After a save, PrimaryId and
+ * SetPrimaryKey share mPrimaryId to move the cursor to the new invoice.
  */
 #region
 
@@ -18,6 +19,8 @@
   public partial class SimplifiedInvoiceBrowser : BrowserBase {
 
     private int mPrimaryId = 0;
+    // Id of the last saved invoice that the grid does not show yet, null when there is none.
+    private int? mPendingInvoiceId = null;
     private string userLanguage = ClientProfile.LanguageId;
     private string defLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
     private int defTaxYear = Globals.CurrentTaxYearId;
@@ -61,12 +64,26 @@
 
     private void Refill() {
       // With no invoice file selected, the grid keeps its previous rows.
-      if (InvoiceFileComboBox.SelectedValue != null) {
-        invoiceBrowserTableAdapter.Fill(simplifiedInvoiceBrowserDataSet.InvoiceBrowser, (int)InvoiceFileComboBox.SelectedValue);
+      if (InvoiceFileComboBox.SelectedValue == null) {
+        return;
       }
+
+      int invoiceFileId = (int)InvoiceFileComboBox.SelectedValue;
+      // The grid gets one notification for the complete list instead of following the load.
+      invoiceBrowserBindingSource.RaiseListChangedEvents = false;
+      try {
+        invoiceBrowserTableAdapter.Fill(simplifiedInvoiceBrowserDataSet.InvoiceBrowser, invoiceFileId);
+      }
+      finally {
+        invoiceBrowserBindingSource.RaiseListChangedEvents = true;
+        invoiceBrowserBindingSource.ResetBindings(false);
+      }
+      // The binding source has not seen the list change, so its old row index means nothing now.
+      invoiceBrowserBindingSource.MoveFirst();
     }
 
-    private bool InvokeDetailDialog(int APrimaryId) {
+    // With ADeferRefill the caller must run ShowPendingInvoice after its last dialog.
+    private bool InvokeDetailDialog(int APrimaryId, bool ADeferRefill) {
       // All four filters must be chosen, though only the invoice file and stock ids reach the
       // dialog.
       if (InvoiceFileComboBox.SelectedValue == null ||
@@ -83,16 +100,32 @@
         f.StockId = (int)StockFilterCombo.SelectedValue;
         if (result == RecResults.Initial && f.ShowDialog(this) == DialogResult.OK) {
           result = RecResults.Success;
-          Browser.SuspendLayout();
-          // Refill runs first so that the new invoice's row exists when its Id is searched for.
-          Refill();
-          PrimaryId = f.InvoiceId;
-          SetPrimaryKey();
-          Browser.ResumeLayout(false);
+          mPendingInvoiceId = f.InvoiceId;
+          if (!ADeferRefill) {
+            ShowPendingInvoice();
+          }
         }
       }
       ShowRecDetailResult(result);
       return result == RecResults.Success;
+    }
+
+    /// <summary>
+    /// Reloads the grid and moves the cursor to the last saved invoice, if there is one
+    /// </summary>
+    private void ShowPendingInvoice() {
+      if (!mPendingInvoiceId.HasValue) {
+        return;
+      }
+
+      int invoiceId = mPendingInvoiceId.Value;
+      mPendingInvoiceId = null;
+      Browser.SuspendLayout();
+      // Refill runs first so that the new invoice's row exists when its Id is searched for.
+      Refill();
+      PrimaryId = invoiceId;
+      SetPrimaryKey();
+      Browser.ResumeLayout(false);
     }
 
     private void SetPrimaryKey() {
@@ -107,12 +140,18 @@
     }
 
     private void Browser_RecInsertCommand(object sender, EventArgs e) {
-      InvokeDetailDialog(0);
+      InvokeDetailDialog(0, false);
     }
 
     private void Browser_RecInsertMultiCommand(object sender, EventArgs e) {
-      // Opens dialogs one after another until one is cancelled or the filter check fails.
-      for (bool cont = true; cont; cont = InvokeDetailDialog(0)) { }
+      try {
+        // Opens dialogs one after another until one is cancelled or the filter check fails.
+        for (bool cont = true; cont; cont = InvokeDetailDialog(0, true)) { }
+      }
+      finally {
+        // Invoices saved before a failing dialog must appear in the grid as well.
+        ShowPendingInvoice();
+      }
     }
 
     private void Browser_RecSelectCommand(object sender, EventArgs e) {
